Every chart redraw repeats work in the details box and the futures strip whose result is already known. With the box open, each note's height is measured twice per repaint, even when neither the notes nor the font have changed. Text formats are created for a hidden box, and the strip's default format is created and then discarded when its text size is customised. Repaints can be frequent, so this cost should go. Unchanged notes should not be measured again, and unneeded formats should not be created. Everything drawn must look exactly as it does today.

RenderSide runs as part of drawing, so whatever it does is paid on every repaint. The most wasteful part is the details box. It first walks a.Notes and calls TxtH for each line to work out the box height, then walks the same notes again to draw them and calls TxtH with the same line, the same tBody and the same textW. The second answer cannot differ from the first, so half of the measuring is wasted within a single pass.

The waste across passes is larger. The notes change only when the analysis produces new text, while repaints also happen when nothing in the report has moved. TxtH probably builds a text layout to get its answer, which is one of the more expensive things to do per line in this kind of drawing code. If the text, the width and the font are the same as last time, the height is the same too, and there is no reason to ask again.

The formats are the second cause. tSmall, tBody and tStrip are all made at the top of the method, before the test on detallesVisibles and a.Notes.Count. With the box closed, the first two are never used. tStrip is made there at 11*s and, when MapaTextoPct is not 100, replaced further down by another format at the rescaled size, so the first one is discarded without drawing a character.

The simplest fix for the measuring would be to keep the heights from the first loop in a local list and read them in the second. That halves the calls but still measures every note on every repaint, and it allocates a list each time. I prefer to keep the heights on the indicator between redraws, since the lists can be reused and the usual repaint then needs no measuring at all.

Keeping them is only safe if everything that decides a height is part of the check. Three things go into TxtH: the line, the format and the width. The line is compared by its text, position by position. The width is textW, which follows s. The format object itself is no use as a key, because it comes from Tf during the pass and may well be a new object each time, so I compare what it contains, FontFamilyName and FontSize, read back from tBody. The flag passed to Tf for tBody is always false, so it adds nothing to the key.

Reading the family name costs a small string on each pass, which is cheap next to a measurement per note. I could leave it out on the assumption that the font never changes during the indicator's life, but I don't know that for certain, and a wrong height would cut text at the box edge. I would rather pay for the comparison.

Take s = 1, so pw is 360 and textW is 340, with two notes that each measure 13. Today h is 26 + 17 + 17 = 60, the notes start 24 and 41 below the top of the box, and TxtH is called four times on every repaint. With the stored heights the box is still 60 high and the notes still start at 24 and 41, but the first repaint measures twice and the next one not at all. If only the second note changes, the following repaint measures once, for that note.

Notes can also grow or shrink in number. A note beyond the stored ones is measured and appended. When there are fewer notes than before, the surplus entries stay in the lists, which is harmless: only as many heights as there are notes are read, and if a later report brings the same text back to that position, its height is still right under the same font and width. The lists never grow beyond the largest number of notes seen.

If the scale or the font changes, both lists are emptied before anything is measured, so heights from two sizes are never mixed. RenderSide is called from two drawing paths, each with its own scale argument. If both were to run on the same chart in turn, the stored heights would be refilled each time, which is still one measurement per note per pass rather than two. I store the height before the text, so if TxtH throws, no note ends up paired with a height it never had.

For the formats, I create tSmall and tBody inside the branch that draws the box, and tStrip once, beside the strip's brushes, with its size already decided. At 100 it is 11*s, as now; at any other value it is 11*s*Pct(MapaTextoPct), as now. One effect reaches the caller: F, the list handed to Tf, probably receives fewer formats. I take it to be there so the formats can be released after the pass, in which case fewer entries is exactly the point, but it is worth checking that nobody reads it by position.

The card colours carry a smaller cost of the same sort. The method copies three brushes into locals so that a new lambda can capture them, assigns that lambda to dirCol, and uses it to turn MinBars into a colour. That means a closure and a delegate on every pass for a two-way sign test. Writing the test where the colour is chosen gives the same answers: MinBars of 3 gives green, -2 gives red, 0 gives yellow, and a trailing item stays gray whatever its MinBars. The dirCol parameter has to remain, because both callers pass one. Its value is already overwritten before the cards use it, so the colours a caller sends have no more and no less effect than they do now.

The scenario caption is joined from two pieces on each pass although it has only three possible values. Choosing among three whole literals avoids building the string and gives the same characters: a Pattern of 1 reads ESCENARIO ▲ LONG, -1 reads ESCENARIO ▼ SHORT, and 0 reads ESCENARIO ESPERAR. This is a minor gain compared with the measuring, but it sits in the same per-redraw path and carries no risk.

I leave the eight strength segments per card alone. Each is a separate rounded box with a gap, and merging lit neighbours into one wider box would reduce the number of calls but change how the bar looks. The brushes for the strip also stay as they are, since they are probably tied to the render target, and keeping them between passes would need its own handling when that target is recreated.

A test should pin the number of measurements as well as the layout. With a fixed set of notes, a second pass should make no TxtH calls; changing one note should cause one; changing the scale or the font should measure all of them again. The box height and each note's vertical position should equal the values the double measurement gives, including after the list shrinks and grows back. For the strip, it is enough to check the colour for positive, negative, zero and trailing items, the three captions, and the font size with MapaTextoPct at 100 and at another value.

@@ -42,6 +42,51 @@
 	public partial class VelneFenMCEPro : Indicator
 	{
 		#region Exclusiva de MCEPro
+		// Measured heights of the DETALLES notes, kept between redraws: notasAlto[i] is the height
+		// of notasTexto[i] with the font and width stored below.
+		private readonly List<string> notasTexto = new List<string>();
+		private readonly List<float> notasAlto = new List<float>();
+		private string notasFuente;
+		private float notasTamano;
+		private float notasAncho;
+
+		/// <summary>
+		/// Leaves in notasAlto the height of every note of the report, in order. Only notes whose
+		/// text changed since the last call are measured, or all of them when the font or the
+		/// width changed.
+		/// </summary>
+		private void MedirNotas(SignalReport a, TextFormat f, float w)
+		{
+			// The format object can be a new one on each pass, so its contents are compared.
+			string fuente = f.FontFamilyName;
+			float tamano = f.FontSize;
+			if (notasFuente != fuente || notasTamano != tamano || notasAncho != w)
+			{
+				notasTexto.Clear();
+				notasAlto.Clear();
+				notasFuente = fuente;
+				notasTamano = tamano;
+				notasAncho = w;
+			}
+			int i = 0;
+			foreach (string line in a.Notes)
+			{
+				// The height is stored before the text, so a failed measurement never leaves a
+				// note paired with a height that is not its own.
+				if (i == notasTexto.Count)
+				{
+					notasAlto.Add(TxtH(line, f, w));
+					notasTexto.Add(line);
+				}
+				else if (notasTexto[i] != line)
+				{
+					notasAlto[i] = TxtH(line, f, w);
+					notasTexto[i] = line;
+				}
+				i++;
+			}
+		}
+
 		// Caja de DETALLES arriba a la derecha y, en la fila inferior (o superior),
 		// las tarjetas del mapa de futuros seguidas del escenario.
 		private void RenderSide(SignalReport a, List<SolidColorBrush> B, List<TextFormat> F, float s,
@@ -51,10 +96,6 @@
 		{
 			// 1) DETALLES — cajita arriba a la derecha
 			drawPass = true;
-			// All three formats scale with s; tSmall and tBody share the 9.5 size and differ only
-			// in the bool passed to Tf.
-			TextFormat tSmall = Tf(F, 9.5f * s, true), tBody = Tf(F, 9.5f * s, false),
-			           tStrip = Tf(F, 11f * s, true);
 			// The box is 360*s wide and right-aligned.
 			float pw = 360f * s;
 			// It leaves room for the heatmap when it is shown: with s=1, X=0 and W=1200, dx =
@@ -63,24 +104,30 @@
 			float dy = ChartPanel.Y + 10f * s;
 			if (detallesVisibles && a.Notes.Count > 0)
 			{
+				// Both formats are created only when the box is drawn; they share the 9.5 size and
+				// differ only in the bool passed to Tf.
+				TextFormat tSmall = Tf(F, 9.5f * s, true), tBody = Tf(F, 9.5f * s, false);
 				// altura calculada con las MISMAS anchuras que el dibujo real (medida real),
 				// para que las líneas lleguen al BORDE sin cortarse
 				float textW = pw - 20f * s;
+				MedirNotas(a, tBody, textW);
 				// Height is a 26*s header plus each note's measured height and a 4*s gap; two
-				// notes measuring 13 at s=1 give 26+17+17 = 60.
+				// notes measuring 13 at s=1 give 26+17+17 = 60. notasAlto can hold more entries
+				// than there are notes, so the loop stops at Notes.Count.
 				float h = 26f * s;
-				foreach (string line in a.Notes) h += TxtH(line, tBody, textW) + 4f * s;
+				for (int k = 0; k < a.Notes.Count; k++) h += notasAlto[k] + 4f * s;
 				Box(dx, dy, pw, h, 10f * s, bg);
 				// detRect is only updated when the box is drawn; it is not reset in this method.
 				detRect = new RectangleF(dx, dy, pw, h);
 				Txt(Resources.StringResources.Ym(), dx + 12f * s, dy + 6f * s, pw, 15f * s, tSmall, muted);
 				// Notes start 24*s below the top, under the header text drawn at dy+6*s.
 				float ty = dy + 24f * s;
+				int nota = 0;
 				foreach (string line in a.Notes)
 				{
 					// Each line advances by th+4*s, the same step used for the height, so the last
-					// line ends 2*s above the box's bottom edge.
-					float th = TxtH(line, tBody, textW);
+					// step ends 2*s above the box's bottom edge.
+					float th = notasAlto[nota++];
 					Txt(line, dx + 12f * s, ty, textW, th + 2f, tBody, muted);
 					ty += th + 4f * s;
 				}
@@ -100,13 +147,10 @@
 			green = BrK(B, MapaAlcistaColor, 0.16f, 0.78f, 0.44f, 1f);
 			red = BrK(B, MapaBajistaColor, 0.93f, 0.3f, 0.3f, 1f);
 			yellow = BrK(B, MapaNeutroColor, 0.97f, 0.77f, 0.2f, 1f);
-			// Local copies are captured so the replacement dirCol maps positive to the map's
-			// bullish brush, negative to bearish and zero to neutral, instead of using the
-			// caller's colours.
-			var g2 = green; var r2 = red; var yy = yellow;
-			dirCol = d => d > 0 ? g2 : (d < 0 ? r2 : yy);
-			// At 100 the strip font stays at 11*s; any other value rescales it through Pct.
-			if (MapaTextoPct != 100) tStrip = Tf(F, 11f * s * Pct(MapaTextoPct), true);
+			// The cards pick among these brushes directly; the caller's dirCol is not used for
+			// them, because the map has its own colours.
+			// One strip format per pass: 11*s at 100, any other value rescales it through Pct.
+			TextFormat tStrip = Tf(F, MapaTextoPct != 100 ? 11f * s * Pct(MapaTextoPct) : 11f * s, true);
 			// At s=1 each card is 138 by 26.
 			float sw = 138f * s, sh = 26f * s;
 			// Fila inferior del gráfico.
@@ -135,7 +179,7 @@
 					var f = a.FlaggedItems[i];
 					// Trailing items are gray; otherwise the dot colour follows the sign of
 					// MinBars.
-					var col = f.UseTrailing ? gray : dirCol(f.MinBars);
+					var col = f.UseTrailing ? gray : (f.MinBars > 0 ? green : (f.MinBars < 0 ? red : yellow));
 					float tx = left + i * (sw + 6 * s);
 					Box(tx, sy, sw, sh, 6 * s, bg);             // tarjeta translúcida de cada mercado
 					Dot(tx + 12 * s, sy + sh / 2f, 5 * s, col);
@@ -166,7 +210,9 @@
 				// at zero.
 				var esCol = a.Pattern > 0 ? green : (a.Pattern < 0 ? red : yellow);
 				Box(ex, sy, ew, sh, 6 * s, bg);   // mismo fondo que las tarjetas
-				Txt("ESCENARIO " + (a.Pattern > 0 ? "▲ LONG" : (a.Pattern < 0 ? "▼ SHORT" : "ESPERAR")), ex + 10 * s, sy + 5 * s, ew - 10 * s, 16 * s, tStrip, esCol);
+				// Whole literals, so no string is built on each redraw.
+				string esTxt = a.Pattern > 0 ? "ESCENARIO ▲ LONG" : (a.Pattern < 0 ? "ESCENARIO ▼ SHORT" : "ESCENARIO ESPERAR");
+				Txt(esTxt, ex + 10 * s, sy + 5 * s, ew - 10 * s, 16 * s, tStrip, esCol);
 				// The whole strip, cards and scenario, goes to Hit as one area of width mesW.
 				Hit(left, sy, mesW, sh, VisEsOff(Resources.StringResources.vn()));
 			}
